UniqueList only keeps its promise on two paths. Insert and InsertRange accept items the list already holds, and so do adds made through a collection interface instead of the class itself. Nor can a list be built from an existing collection. We want every add or insert on a UniqueList, including through IList and IList&lt;T&gt;, to skip items already held and leave the existing ones in place. IList.Add should return -1 for a skipped item. Creating one from a collection should drop repeats. Bad indexes must still be rejected, and assignment by index should behave as now.

UniqueList&lt;T&gt; derives from List&lt;T&gt; and declares two methods of its own, Add and AddRange. Add returns early when Contains finds the item, and otherwise calls base.Add. AddRange loops over its input and goes through that Add. Everything else is inherited as it stands, and the inherited methods know nothing about uniqueness.

The first gap is insertion. Insert and InsertRange come straight from List&lt;T&gt;, so they put in whatever they are given. With a list holding 3 and 5, Insert(0, 5) gives 5, 3, 5 today. Nothing fails at that moment. The duplicate simply sits there, and whoever relies on the type's name finds out later, for instance when a Remove takes out one copy and leaves the other.

The second gap is less obvious. The class's Add hides the inherited one but does not override it, because the List&lt;T&gt; methods are not virtual. The interface implementations belong to List&lt;T&gt; as well, so a call through ICollection&lt;T&gt;, IList&lt;T&gt; or the non-generic IList lands in the base method and skips the check. Helpers that fill a collection through an interface, which probably includes some serializers and data-binding code, therefore produce duplicates even though the object is a UniqueList.

C# offers a direct remedy: a derived class may name an interface again in its base list, and interface mapping is then worked out afresh, starting from the derived class. With IList&lt;T&gt; listed on UniqueList, its public Add and Insert become the targets for the generic interface, and ICollection&lt;T&gt; follows because IList&lt;T&gt; extends it. Members I do not redeclare, such as Clear, Count or IsReadOnly, still resolve to List&lt;T&gt;.

The cleaner design on paper is to derive from Collection&lt;T&gt;, whose InsertItem hook catches every route in one place. I decide against it because the base class is public and part of what callers may depend on. Anyone who passes a UniqueList where a List<T> is expected, or uses Sort or Find on it, would stop compiling. Keeping List&lt;T&gt; leaves one hole: a variable typed as List&lt;T&gt; still reaches the inherited methods. I can't close that without changing the base, so the class remarks say so plainly.

I also consider a HashSet&lt;T&gt; beside the list to make the check faster. The cost of Contains is already described in the comment on Add, and a second structure would have to follow Remove, RemoveAll, Clear and every other inherited mutator, all of which bypass this class in the same non-virtual way. It would drift out of step quickly. The linear scan stays, and this work is about correctness only.

Insert needs some care about its index. If it merely returned early on a duplicate, a call with an index of 99 on a two-item list would be rejected for a new item but silently accepted for a known one. Today it throws either way. So the new Insert checks the index first, raising ArgumentOutOfRangeException below zero or above Count, and only then asks Contains. An index equal to Count remains valid and means appending.

A skipped insert leaves the existing item where it is. One could argue that Insert(0, 5) should move 5 to the front, but Add already establishes that the item held first wins, and moving would make Insert a reordering operation that nobody asked for. With 3 and 5 in the list, the new Insert(0, 5) leaves 3, 5, while Insert(0, 8) gives 8, 3, 5 exactly as before.

InsertRange should not call Insert in a loop with a rising index, because skipped items would complicate the position. Instead I gather the items not yet held into a temporary UniqueList, which also removes repeats within the input, and hand that block to base.InsertRange. Take 3, 5 and InsertRange(1, ...) with 5, 7, 7, 9. Today the result is 3, 5, 7, 7, 9, 5. Afterwards the gathered block is 7, 9 and the result is 3, 7, 9, 5. The base method still validates the index even when the block is empty, and an explicit check keeps ArgumentNullException for a null collection.

The non-generic IList needs explicit members, since its Add takes object and returns int. The interface documentation defines -1 as the answer for an item that was not inserted, which fits a skipped duplicate exactly. On the list 3, 5, IList.Add(5) returns 2 today and leaves three items; afterwards it returns -1 and leaves two. IList.Add(8) returns 2 both before and after. Code that uses the returned index without looking at its sign would have to cope with -1, but only in the case where it currently creates a duplicate.

Those two members also need a conversion from object to T. A bare cast would throw InvalidCastException for a wrong type, or NullReferenceException for null with a value type, where List&lt;T&gt; reports an ArgumentException. A small private helper keeps that family: null is accepted when default(T) is itself null, ArgumentNullException is raised otherwise, and a mismatched type gives ArgumentException. The message wording is mine, but the exception type a handler would catch still fits.

Assignment by index is the one inherited write I leave alone on purpose. Swapping two elements with a temporary variable passes through a state in which both positions hold the same value. If the setter ignored duplicates, both assignments would be dropped and the swap would silently do nothing; if it threw, a hand-written sort would break. Leaving the setter unchecked is the safer choice, and the remarks record it with the reason.

For construction, the class has only the implicit parameterless constructor, which I have to write out once another one exists. The new constructor takes a collection and cannot forward it to the List&lt;T&gt; constructor, since that would copy duplicates. It calls InsertRange at 0 instead, which preserves the input order, keeps the first of any equal items and rejects null. I also mark Add and AddRange with new, so that the hiding is stated as intended; their bodies and results do not change.

Tests should pin each route separately: Insert and InsertRange on the class, then Add and Insert through ICollection&lt;T&gt;, IList&lt;T&gt; and IList, each with a known and an unknown item. They should also cover a bad index combined with a duplicate, the list inserted into itself, the -1 result, null and a wrong type through IList for both a value and a reference type, and a swap by index that still works. A test for the new constructor, with 1, 2, 1 giving 1, 2, completes the set.

@@ -2,8 +2,8 @@
  * Packs and unpacks 32-bit ARGB colours held in plain ints, and sets up named colours with that
  * packing in a static constructor. It also defines small mutable tuple types with a factory, event
  * args for one flag, a wrapper that routes delegates through a UI control, and a list that skips
- * items it already holds. Only the colour fields depend on other code here, namely the packing
- * method.
+ * items it already holds, on inserts as well as adds. Only the colour fields depend on other code
+ * here, namely the packing method.
  */
 using System;
 using System.Collections.Generic;
@@ -253,23 +253,56 @@
 namespace Brimeto.TELMELIX.Framework.Workflow
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
-    /// Provides unique list.
-    /// </summary>
-    public class UniqueList<T> : List<T>
-    {
+    /// Provides unique list. An item equal to one already held is skipped, whether it is added or
+    /// inserted, singly or as part of a range.
+    /// </summary>
+    /// <remarks>
+    /// The methods of List&lt;T&gt; are not virtual, so IList&lt;T&gt; and IList are named again to
+    /// route calls made through those interfaces to the methods here. Two routes stay unchecked: a
+    /// variable typed as List&lt;T&gt; reaches the inherited methods, and assigning by index stores
+    /// the item as given, because swapping two items briefly needs the same item in both places.
+    /// </remarks>
+    public class UniqueList<T> : List<T>, IList<T>, IList
+    {
+        public UniqueList()
+        {
+        }
+
+        /// <summary>
+        /// Takes over the items in their given order and keeps the first of any equal ones.
+        /// </summary>
+        public UniqueList(IEnumerable<T> collection)
+        {
+            // Passing the collection to the base constructor would copy its duplicates too.
+            this.InsertRange(0, collection);
+        }
+
         /// <summary>
         /// Contains uses the default equality comparer and scans the list, so each add costs time
         /// proportional to the count.
         /// </summary>
-        public void Add(T item)
+        public new void Add(T item)
         {
             if (this.Contains(item)) return;
             base.Add(item);
         }
-        public void AddRange(IEnumerable<T> collection)
+
+        /// <summary>
+        /// An item that is already held stays where it is and is not moved to the index.
+        /// </summary>
+        public new void Insert(int index, T item)
+        {
+            // Checked first, so that a bad index is reported for a duplicate as well.
+            if (index < 0 || index > this.Count) throw new ArgumentOutOfRangeException("index");
+            if (this.Contains(item)) return;
+            base.Insert(index, item);
+        }
+
+        public new void AddRange(IEnumerable<T> collection)
         {
             foreach (T item in collection)
             {
@@ -278,5 +311,54 @@
                 this.Add(item);
             }
         }
-    }
-}
+
+        /// <summary>
+        /// Inserts the items not yet held as one block, in the order they are supplied.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            // Gathering first keeps the block together and allows this list itself as the source.
+            UniqueList<T> missing = new UniqueList<T>();
+            foreach (T item in collection)
+            {
+                if (this.Contains(item)) continue;
+                missing.Add(item);
+            }
+            // The base method rejects an index out of range even when nothing is missing.
+            base.InsertRange(index, missing);
+        }
+
+        /// <summary>
+        /// Returns the index of the new item, or -1 when an equal item is already held, which is
+        /// what IList prescribes for an item that was not inserted.
+        /// </summary>
+        int IList.Add(object value)
+        {
+            int countBefore = this.Count;
+            this.Add(ToItem(value));
+            return this.Count > countBefore ? countBefore : -1;
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            this.Insert(index, ToItem(value));
+        }
+
+        /// <summary>
+        /// Reports an unsuitable value as an ArgumentException, as List&lt;T&gt; does, where a plain
+        /// cast would raise other exceptions.
+        /// </summary>
+        private static T ToItem(object value)
+        {
+            if (value is T) return (T)value;
+            if (value == null)
+            {
+                // Null is a valid item only when T is a reference type or a nullable type.
+                if (default(T) == null) return default(T);
+                throw new ArgumentNullException("value");
+            }
+            throw new ArgumentException("The value is not of type " + typeof(T) + ".", "value");
+        }
+    }
+}
